The wizard test helpers can pass or fail for the wrong reason. If a click opens no new form, Start, StepOne and StepTwo quietly hand back a form left over from an earlier test. Convert returns normally after its 60-second wait, so a hung conversion looks the same as a clean one to a test that expects no message box. The ffmpeg fixture and the ffprobe check also ignore exit codes. Each helper should prove that the step it drove really happened, and fail on the spot if it did not. A test should also pin down that every run gets its own forms.

The helpers reach the wizard forms in two indirect ways. They read the statics `Form1.frm` and `Form1.ct`, or they search `Application.OpenForms`. Neither way shows whether the click just made produced anything. `Start` clicks buttonStart and returns whatever `Form1.frm` holds. `StepOne` clicks buttonNext and returns whatever `Form1.ct` holds. Its own comment admits that the static is only reassigned when the file box is not empty, "otherwise this returns the form left by an earlier test". `StepTwo` returns `Application.OpenForms.OfType<Finish>().Last()`. Its comment says forms from earlier tests stay open, so "last" is only correct if a new Finish was actually opened.

Take StepTwoHandsFormatAndFolderOn running after another test has already left a Finish open, for example ConvertsAviToMpeg, whose Finish is never closed. Suppose buttonNext on ConvertTo opened nothing this time. Today `Last()` returns the older Finish, which is still visible. `finish.Visible` passes, and `ConvertTo.extconvertto` still holds the "MP4" just typed. The test can then go green without the step under test ever opening its form. The same stale return is possible from `Start` and `StepOne`, and ClosingFinishClosesBothSteps would then check `IsDisposed` on forms that another test created.

The fix that the code suggests is to remember what existed before the click and insist that something new appears. For `Start` I keep `Form1.frm` from before the click. Afterwards I assert that the static is non-null and `Assert.NotSame(before, Form1.frm)`. On the first test of a run, `before` is null and the check reduces to "a form was created". In `StepOne` I take the snapshot of `Form1.ct` after `Start` returns and before buttonNext is clicked, so only the click under test is judged. Every caller passes a non-empty file, so the reassignment the comment describes should always occur, and asserting it costs the current callers nothing.

For `StepTwo`, a reference check on one value does not work, because there is no static for Finish. I considered comparing the count of Finish forms before and after. A count does not say which form is new, though, and a disposed form dropping out of `OpenForms` could offset a new one. So I collect the open Finish forms into an array before the click. After the click I pass `OpenForms.OfType<Finish>().Except(before)` to `Assert.Single`, which both checks that exactly one new Finish appeared and returns it. `Except` compares forms by reference, which is what is wanted here. `Assert.Single` returns the element, so the helper keeps its signature and callers still receive a `Finish`.

In the example above, `before` holds the Finish left by ConvertsAviToMpeg. After a working click, `Except` yields only the fresh MP4 Finish, and that is returned exactly as `Last()` would have returned it. After a broken click, the sequence is empty and `Assert.Single` fails inside the helper, naming the real problem instead of letting a stale form through.

`Convert` has a related hole. The loop stops when Play becomes visible, when the form is disposed, or after 60 seconds, and the comment says plainly that on timeout it "just stops and returns whatever caption was recorded". If nothing was shown, that caption is null. ConvertsAviToMpeg asserts `Assert.Null(Convert(finish))`, so a conversion that hangs for the full minute passes that assertion and only fails later on the ffprobe output. That later message points at the output format, not at the timeout. After the loop and the timer disposal, I assert `play.Visible || finish.IsDisposed`, with a message saying the conversion did not finish within 60 seconds. The order matches the loop condition, which already reads `play.Visible` before `finish.IsDisposed`. When the loop leaves for either of the good reasons, the assertion holds and `shown` is returned unchanged. The failure path in ReportsFailedConversion still sees the form disposed and still gets its caption. The comment above the method and the one above the loop become false, so both are rewritten to say that a timeout fails.

I also considered replacing the timeout with an exception thrown from inside the loop. A single assertion after the loop is simpler, though, and it disposes the timer first, so no tick fires into the next test's forms.

The fixture in ConvertsAviToMpeg calls `Process.Start("ffmpeg", ...).WaitForExit()` and ignores the exit code. If ffmpeg is missing a filter or cannot write the file, CLIP.AVI does not exist. The app then fails the conversion and shows its message box, and `Assert.Null` fails as if the converter were broken. I keep the process, wait for it, assert `ExitCode` is 0 and assert the source file exists before driving the wizard. That way the precondition is proven, just as the helpers now prove their steps.

On the probe side, I add a check that CLIP.mpeg exists before ffprobe runs. After reading standard output I wait for the probe and assert its exit code is 0. The existing `Assert.Equal("mpeg", ...)` stays exactly as it is. Reading stdout fully before `WaitForExit` keeps the usual order that avoids a full pipe blocking the child.

None of this loosens a check. Every existing assertion stays, and each helper gains assertions about its own step. Callers keep the same return types. The only observable difference is that a missing form, a timeout or a broken fixture now fails at the point where it happens.

To pin down the helper behaviour itself, I add a test that runs `StepTwo` twice with the same arguments. It keeps the first Finish and the first `Form1.ct`, then asserts the second run returns a different Finish and leaves a different `Form1.ct`, and that the new Finish is visible. Under the old `Last()` logic, a second run that opened nothing would return the first Finish, and this test would catch it. It is cheap because it calls no encoder.

One edge case is a test that opens a Finish and never closes it. That form stays in `before` for every later `StepTwo`, which is harmless because `Except` filters it out. Another is a Finish disposed between the snapshot and the click: it simply drops out of `OpenForms` and is not counted as new. ReportsFailedConversion calls `StepTwo` twice, with `Convert` disposing the first Finish in between. The second call still sees exactly one new form, since the disposed one is neither in the new sequence nor needed there.

@@ -36,22 +36,30 @@
 
         static ConvertFrom Start()
         {
+            // buttonStart_Click stores its new form in the static Form1.frm, and each call
+            // replaces the previous one; the earlier value is kept so that a click that opens
+            // nothing fails here instead of handing back a form from an earlier test.
+            ConvertFrom before = Form1.frm;
             Form1 main = new Form1();
             main.Show();
             Click(main, "buttonStart");
-            // buttonStart_Click stores its new form in the static Form1.frm, and each call
-            // replaces the previous one.
+            Assert.NotNull(Form1.frm);
+            Assert.NotSame(before, Form1.frm);
             return Form1.frm;
         }
 
         static ConvertTo StepOne(string format, string file)
         {
             ConvertFrom frm = Start();
+            ConvertTo before = Form1.ct;
             Find<ComboBox>(frm, "comboBoxFormat").Text = format;
             Find<TextBox>(frm, "textBoxFile").Text = file;
             Click(frm, "buttonNext");
-            // Form1.ct is only reassigned when the file box is not empty; otherwise this returns
-            // the form left by an earlier test.
+            // Form1.ct is only reassigned when the file box is not empty, so an unchanged static
+            // means step one never moved on; failing here keeps the form left by an earlier test
+            // from being handed back.
+            Assert.NotNull(Form1.ct);
+            Assert.NotSame(before, Form1.ct);
             return Form1.ct;
         }
 
@@ -62,14 +70,17 @@
             ConvertTo ct = StepOne("AVI", Path.Combine(folder, "CLIP.AVI"));
             Find<ComboBox>(ct, "comboBoxFormat").Text = format;
             Find<TextBox>(ct, "textBoxFolder").Text = folder;
+            // ConvertTo keeps no reference to Finish, and forms from earlier tests stay open, so
+            // the Finish forms open before the click are set aside and exactly one new one must
+            // appear.
+            Finish[] before = Application.OpenForms.OfType<Finish>().ToArray();
             Click(ct, "buttonNext");
-            // ConvertTo keeps no reference to Finish, and forms from earlier tests stay open, so
-            // the newest one is the last.
-            return Application.OpenForms.OfType<Finish>().Last();
-        }
-
-        // Clicks Convert and waits until Play shows or the form closes; returns the caption of a
-        // message box shown on the way, which is closed.
+            return Assert.Single(Application.OpenForms.OfType<Finish>().Except(before));
+        }
+
+        // Clicks Convert and waits until Play shows or the form closes, failing if neither
+        // happens within 60 seconds; returns the caption of a message box shown on the way,
+        // which is closed.
         static string Convert(Finish finish)
         {
             string shown = null;
@@ -87,12 +98,14 @@
             };
             Click(finish, "buttonConvert");
             Stopwatch watch = Stopwatch.StartNew();
-            // On timeout the loop just stops and returns whatever caption was recorded.
             while (!play.Visible && !finish.IsDisposed && watch.Elapsed.TotalSeconds < 60)
             {
                 Application.DoEvents();
             }
             timer.Dispose();
+            // A timeout fails the test: with neither Play shown nor the form closed, the
+            // conversion never reported back and a missing caption would prove nothing.
+            Assert.True(play.Visible || finish.IsDisposed, "The conversion did not finish within 60 seconds.");
             return shown;
         }
 
@@ -133,6 +146,18 @@
         }
 
         [Fact]
+        public void EachRunOpensItsOwnForms()
+        {
+            Finish first = StepTwo("MP4", "/tmp");
+            ConvertTo firstStep = Form1.ct;
+            Finish second = StepTwo("MP4", "/tmp");
+            // A second run must not be answered with the forms the first one left open.
+            Assert.NotSame(first, second);
+            Assert.NotSame(firstStep, Form1.ct);
+            Assert.True(second.Visible);
+        }
+
+        [Fact]
         public void ClosingFinishClosesBothSteps()
         {
             StepTwo("WMV", "/tmp").Close();
@@ -146,7 +171,12 @@
         {
             string folder = TempFolder();
             // An upper-case extension, with the output beside the source.
-            Process.Start("ffmpeg", "-v error -f lavfi -i testsrc=duration=1 -f lavfi -i sine=duration=1 -c:a mp3 \"" + Path.Combine(folder, "CLIP.AVI") + "\"").WaitForExit();
+            Process source = Process.Start("ffmpeg", "-v error -f lavfi -i testsrc=duration=1 -f lavfi -i sine=duration=1 -c:a mp3 \"" + Path.Combine(folder, "CLIP.AVI") + "\"");
+            source.WaitForExit();
+            // Without a source the conversion would fail for a reason the converter is not to
+            // blame for.
+            Assert.Equal(0, source.ExitCode);
+            Assert.True(File.Exists(Path.Combine(folder, "CLIP.AVI")));
             Finish finish = StepTwo("MPEG", folder);
             Button play = Find<Button>(finish, "buttonPlay");
             int thread = 0;
@@ -155,8 +185,11 @@
             Assert.Null(Convert(finish));
             // The output keeps the source's base name with the lower-case target format as
             // extension: CLIP.AVI to MPEG gives CLIP.mpeg.
+            Assert.True(File.Exists(Path.Combine(folder, "CLIP.mpeg")));
             Process probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries format=format_name -of csv=p=0 \"" + Path.Combine(folder, "CLIP.mpeg") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             Assert.Equal("mpeg", probe.StandardOutput.ReadToEnd().Trim());
+            probe.WaitForExit();
+            Assert.Equal(0, probe.ExitCode);
             // The finished controls are shown from the UI thread, which owns them.
             Assert.Equal(Environment.CurrentManagedThreadId, thread);
             Panel panel = Find<Panel>(finish, "panel1");
